The component has a `simulateDevice` setting, documented as the way tests and the editor can imitate different device types and their UI orthographic sizes. Awake never reads it. Every metric still comes from the real `Screen` size and `Camera.main`, so choosing iPhone 5 or iPad 3 in the inspector changes nothing. Checking the 1136x640 or 2048x1536 layout means resizing the game view by hand. When a known device generation is selected, the metrics should be computed from that device's landscape resolution. Leaving the setting at Unknown should keep today's behaviour exactly.

Today Awake takes the memory size and copies `Screen.width` and `Screen.height` into `uiWidth` and `uiHeight`. Everything else follows from those two values and from `Camera.main.aspect`. That includes the wide-screen correction `aspectFixIphone5`, `screenScaleFactor` and its inverse, `uiOrthographicSize`, the snapped `screenWidthUI`/`screenHeightUI`, and the scaled screen size. The serialized field `simulateDevice` sits above all this with a comment promising device simulation, but nothing in the class reads it. The gap is simply that the promised input is never consulted.

I want one place near the top of Awake that decides which pixel size to work from: the real screen by default, or a fixed landscape resolution when `simulateDevice` is set. The rest of Awake then reads that size instead of calling `Screen` again. The code reads `Screen.width`/`Screen.height` in several spots. They are the ratio test through `uiWidth`/`uiHeight`, the half-height and inverse scale inside the wide branch, the recomputed `screenScaleFactor`, the two snapping conditions, and the final scaled width and height. All of them have to switch together. If I missed one, a simulated iPhone 5 could end up with a correction factor computed from the simulated size and a scale factor computed from the real one, which would be worse than no simulation.

For the resolutions I map `iPhoneGeneration` values to landscape pixel sizes in a small private static helper. The 3GS is 480x320, the 4 and 4S are 960x640, the 5 is 1136x640, the first and second iPad are 1024x768, and the third iPad is 2048x1536. Landscape fits the code: the worked examples in the comments use 1136x640, and the snapping treats width as the long side. Any generation without an entry returns zero, and Awake then falls back to the real screen. That is safer than guessing a size for a device I have not listed. I considered reading the real `iPhone.generation` on the device, but that would change behaviour on hardware, and the task is only about the override.

The snapping blocks need a second input, the camera aspect. When I simulate a resolution, `Camera.main.aspect` still describes the real view, so a simulated iPhone 5 in a 4:3 game view would compare 1.33 against 1.65 and snap to 1024 instead of 960. When simulating I therefore use the simulated width over height as the aspect. When not simulating I keep `Camera.main.aspect`, and I read it only inside the same `> 1024` and `> 768` branches as now. That means a small real screen still does not need a main camera at all. The comment saying a main camera must exist becomes partly false, so I reword it: a real screen large enough to snap needs one, and a simulated device does not.

A quieter issue appears once simulation can be switched. `aspectFixIphone5` is an instance field that starts at 1.0 and is assigned only inside the `> 1.6` branch. Awake is public, so a test can add the component, set `simulateDevice`, and call Awake again. This matters because AddComponent runs Awake immediately, before any field can be set from code. Going from iPhone 5 to iPad 3 would then keep the 0.845 factor from the first run and shrink the iPad's scale factor. I reset the field to 1.0 at the start of Awake so each run depends only on its own input.

Here are the numbers for a simulated iPhone 5, 1136x640. The ratio 1.775 is above 1.6, so the UI becomes 960x640. The screen ortho size is 320 divided by 1136/1024, about 288.5, and the UI ortho size is 320 divided by 960/1024, about 341.3. The factor is therefore about 0.845. `screenScaleFactor` is about 1.109 times 0.845, which is 0.9375, and its inverse is about 1.0667. `uiOrthographicSize` is about 341.3. Width 1136 is above 1024 and the simulated aspect 1.775 is above 1.65, so `screenWidthUI` becomes 960. Height 640 does not exceed 768, so `screenHeightUI` stays 640. The scaled size is about 1211.7 by 682.7.

For a simulated third-generation iPad at 2048x1536 the ratio is 1.333, so there is no correction. The scale factor is 2.0 and the inverse 0.5. `uiOrthographicSize` is 768 times 0.5, which is 384. Width 2048 snaps to 1024 and height 1536 snaps to 768, because the aspect 1.333 is not above 1.65. The scaled size is 1024 by 768. Both results match what the start tests assert for the real-screen path: 384 with 1024x768, and 320*1024/960 with 960x640. So the simulation produces the same values a real device of that class would. Under the present lines, by contrast, choosing either device in a game view of, say, 1024x768 gives 384 and 1024x768 both times, because the setting is ignored.

The smaller devices stay below both snapping limits. A simulated iPhone 4 at 960x640 has ratio 1.5, scale 0.9375 and ortho size about 341.3, with a UI of 960x640. A simulated 3GS at 480x320 has scale 0.46875 and the same ortho size of about 341.3. Its UI is 480x320 and its scaled size is 1024 by about 682.7, which is a useful case for checking layouts on the smallest screen.

Some behaviour stays as it is. `memoryCapacity` still comes from `SystemInfo.systemMemorySize`. MenuScene picks a quality level from it and BashGame chooses low-end sound from it, and tests already set it directly, so simulating memory is outside this change. The static field initializers for `screenScaleFactor` and its inverse still use the real screen. They only give a value before Awake has run, and the doc comment on `screenScaleFactor` already says Awake recomputes it. The instance initializers for `uiWidth`/`uiHeight` are overwritten at the top of Awake either way. `calculateWorldPixelsAfterCameraOrthoSizeIsSetup` is unrelated and untouched.

With `simulateDevice` left at Unknown, which is its default, the chosen size is exactly `Screen.width` and `Screen.height`, and the aspect is `Camera.main.aspect`, read under the same conditions. Main adds the component with no configuration, so it gets this path and the results are identical to today's. The only observable difference in that case is the reset of `aspectFixIphone5`, and that matters only if Awake runs twice on one instance. Even then a second run on the same real screen recomputes the same factor.

I store the chosen width and height in locals of type int, as `Screen` gives them. The existing arithmetic therefore keeps mixing ints and floats as it does now. In particular, `Mathf.Max` of two ints divided by 1024.0f still produces the same float. The simulated aspect must be computed as a float division, otherwise 1136/640 would become 1 and the snapping would go wrong. The helper returns a `Vector2` so the zero check and the two sizes travel together.

I also extend the header comment by one sentence, noting that a selected `simulateDevice` replaces the real screen size and camera aspect. Without it, a reader would assume `Screen` is the only input.

A test should add the component, set `simulateDevice` to iPhone 5, call Awake again, and expect about 341.33 and 960x640, with `screenInverseScaleFactor` about 1.0667. It should then switch to iPad 3, call Awake, and expect exactly 384, 1024x768 and an inverse of 0.5. This also catches a stale correction factor, since a leftover 0.845 would give a scale of about 1.69 instead of 2.0. A last case with Unknown should reproduce whatever the real screen gives.

@@ -3,7 +3,8 @@
  * size. For screens wider than 1.6:1 it fixes the UI to 960x640 and derives a correction factor
  * that compares the screen's orthographic size with that UI's. The scale factor is the longer
  * screen side over 1024, times that correction. On large screens the UI width and height are then
- * snapped to 960 or 1024 and to 640 or 768 by camera aspect.
+ * snapped to 960 or 1024 and to 640 or 768 by camera aspect. When simulateDevice names a known
+ * device generation, that device's landscape resolution and aspect replace the real screen's.
  */
 using UnityEngine;
 
@@ -42,8 +43,25 @@
 	{
 		memoryCapacity = SystemInfo.systemMemorySize;
 
-		uiWidth = Screen.width;
-	    uiHeight = Screen.height;
+		// Awake is public and may run again after simulateDevice changes, so start uncorrected.
+		aspectFixIphone5 = 1.0f;
+
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		bool simulated = false;
+		if (simulateDevice != iPhoneGeneration.Unknown)
+		{
+			Vector2 simulatedSize = getSimulatedScreenSize(simulateDevice);
+			if (simulatedSize.x > 0.0f)
+			{
+				screenWidth = (int)simulatedSize.x;
+				screenHeight = (int)simulatedSize.y;
+				simulated = true;
+			}
+		}
+
+		uiWidth = screenWidth;
+		uiHeight = screenHeight;
 
 		// Example: 1136x640 gives a ratio of 1.775, so this branch runs; 1024x768 gives 1.33 and
 		// keeps the real screen size.
@@ -55,8 +73,8 @@
 			screenWidthUI = (int)uiWidth;
 			screenHeightUI = (int)uiHeight;
 
-			float halfScreenHeight = Screen.height * 0.5f;
-			float inverseScreenScale = 1.0f / (Mathf.Max(Screen.width, Screen.height) / 1024.0f);
+			float halfScreenHeight = screenHeight * 0.5f;
+			float inverseScreenScale = 1.0f / (Mathf.Max(screenWidth, screenHeight) / 1024.0f);
 			float orthoSize = halfScreenHeight * inverseScreenScale;
 
 			float halfUiHeight = uiHeight * 0.5f;
@@ -76,7 +94,7 @@
 			}
 		}
 
-		screenScaleFactor = Mathf.Max(Screen.width, Screen.height) / 1024.0f;
+		screenScaleFactor = Mathf.Max(screenWidth, screenHeight) / 1024.0f;
 		// Example for 1136x640: 1136/1024 is about 1.109, and multiplied by 0.845 it gives 0.9375,
 		// which equals 960/1024; the inverse is about 1.0667.
 		screenScaleFactor *= aspectFixIphone5;
@@ -89,12 +107,13 @@
 		screenWidthUI = (int)uiWidth;
 		screenHeightUI = (int)uiHeight;
 
-		// Reads Camera.main, so a main camera must exist when Awake runs. Screens wider than 1024
+		// A real screen that needs snapping reads Camera.main, so a main camera must exist then; a
+		// simulated device uses its own width over height instead. Screens wider than 1024
 		// pixels snap the UI width to 960 for aspects above 1.65 and to 1024 otherwise; heights
 		// above 768 snap to 640 or 768 the same way.
-		if (Screen.width > 1024)
+		if (screenWidth > 1024)
 		{
-			if (Camera.main.aspect > 1.65f)
+			if (getUiAspect(screenWidth, screenHeight, simulated) > 1.65f)
 			{
 				screenWidthUI = 960;
 			}
@@ -104,9 +123,9 @@
 			}
 		}
 
-		if (Screen.height > 768)
+		if (screenHeight > 768)
 		{
-			if (Camera.main.aspect > 1.65f)
+			if (getUiAspect(screenWidth, screenHeight, simulated) > 1.65f)
 			{
 				screenHeightUI = 640;
 			}
@@ -119,8 +138,40 @@
 		uiScale = 1.0f;
 		// Screen size expressed in UI units; for 1136x640 with the factor above, this is about
 		// 1211.7 by 682.7.
-		screenWidthUIScaled = Screen.width * screenInverseScaleFactor;
-		screenHeightUIScaled = Screen.height * screenInverseScaleFactor;
+		screenWidthUIScaled = screenWidth * screenInverseScaleFactor;
+		screenHeightUIScaled = screenHeight * screenInverseScaleFactor;
+	}
+	
+	/// Landscape resolution in pixels for a simulated device, or zero when the generation has no entry.
+	private static Vector2 getSimulatedScreenSize(iPhoneGeneration _device)
+	{
+		switch (_device)
+		{
+			case iPhoneGeneration.iPhone3GS:
+				return new Vector2(480.0f, 320.0f);
+			case iPhoneGeneration.iPhone4:
+			case iPhoneGeneration.iPhone4S:
+				return new Vector2(960.0f, 640.0f);
+			case iPhoneGeneration.iPhone5:
+				return new Vector2(1136.0f, 640.0f);
+			case iPhoneGeneration.iPad1Gen:
+			case iPhoneGeneration.iPad2Gen:
+				return new Vector2(1024.0f, 768.0f);
+			case iPhoneGeneration.iPad3Gen:
+				return new Vector2(2048.0f, 1536.0f);
+			default:
+				return Vector2.zero;
+		}
+	}
+	
+	/// Aspect used for UI snapping: the simulated screen's own ratio, or the main camera's otherwise.
+	private static float getUiAspect(int _width, int _height, bool _simulated)
+	{
+		if (_simulated)
+		{
+			return (float)_width / (float)_height;
+		}
+		return Camera.main.aspect;
 	}
 	
 	public static void calculateWorldPixelsAfterCameraOrthoSizeIsSetup(Camera _camera)
